The follower's on/off switch does not line up with when the role is actually in the scene. If following is turned off before the role enters the scene, the role starts following anyway when it is added. Turning it back on then schedules the checks a second time. Turning it on after the role has left the scene leaves checks running that can never do anything. A call that passes no value throws instead of being ignored. The active flag should be honoured whenever the role is in the scene, and nothing should be scheduled while it is out of it.

Today the follow behaviour rests on two repeating callbacks registered with TimeManager: MoveCheck at 0.3 s and MoveRandom at 2 s. OnAddToScene reads the target from customData and adds both callbacks without condition. SetFollowActive compares the incoming value with isFollowActive and returns false if nothing changes. Otherwise it stores the value and either adds or removes both callbacks. OnExit removes them unless the application is quitting, and clears followTarget. Nothing ties these three paths together, so the number of registrations depends on the order in which they are called.

The first gap is a follower that is switched off before it enters the scene. isFollowActive starts as true, so SetFollowActive(false) goes through. It calls RemoveDelay on callbacks that were never added and returns true. OnAddToScene then ignores the flag and schedules both callbacks, so a role that was told not to follow walks after its target anyway. If the caller later sends SetFollowActive(true), the comparison sees a change and calls AddDelay again. The role then probably has two registrations of each callback, unless TimeManager happens to merge them by delegate, which I would still have to check. A single RemoveDelay on the next switch-off might also leave one behind.

The second gap is switching the follower on after OnExit. Suppose it was switched off in the scene and the role then left. OnExit removed the callbacks and set followTarget to null, but isFollowActive stayed false. A later SetFollowActive(true) adds both callbacks again. Each tick they hit the null check on followTarget and return, and OnExit will not remove them, because it has already run.

The third gap is the argument. SetFollowActive reads args[0] directly, so a call that passes no value at all throws an index exception inside the handler. A null array throws too, with a null reference exception. A null first element is already fine, because Convert.ToBoolean(null) yields false, and I keep that behaviour.

My fix is to give the class two facts it lacks today: whether the role is currently in the scene, and whether the callbacks are currently registered. isInScene is true from OnAddToScene until OnExit. isScheduled is true while MoveRandom and MoveCheck are registered. Scheduling goes through one helper that returns at once if isScheduled is already true. Removal goes through another helper that returns at once if it is false. Every path that used to call AddDelay or RemoveDelay directly now goes through these helpers, so a double add or a stray remove cannot happen.

I considered a lighter fix that only makes OnAddToScene check isFollowActive. That covers the first example but not the switch-on after exit. It also still leans on TimeManager to tolerate duplicate registrations. I also considered having SetFollowActive throw when it is used outside the scene. Storing the flag is more useful, though. Escort and Partner both build a FollowLogic and set FOLLOW_DISTANCE before the logic is attached, so configuring a follower before it enters the scene is a normal pattern. The active flag should work the same way as the distance.

OnAddToScene now assigns followTarget and moveLogic, sets isInScene, and schedules only if isFollowActive is set. The tag passed to AddDelay is still "FollowLogic.OnAddToScene" there and "FollowLogic.SetFollowActive" from the switch. The helper takes the tag as a parameter so both strings stay as they are. I move the moveLogic lookup before the scheduling so that the callbacks never exist while moveLogic is still unset. In the current code AddDelay probably does not fire at once, so this changes nothing in practice, but it keeps the order safe.

SetFollowActive first returns false when args is null or empty, the same answer it gives for "nothing changed". Then comes the existing comparison. After storing the new value, it returns true without touching TimeManager when the role is not in the scene. Otherwise it starts or stops the schedule. The return values for all existing calls with one argument stay the same: false for an unchanged value, true for a change. The only caller-visible differences are that an empty call returns false instead of throwing, and that a switch made outside the scene no longer schedules anything by itself. The comment that promised the callbacks are never added twice is not quite true today, so I reword it. The header comment that says SetFollowActive and OnExit add and remove both callbacks also needs to describe the new conditions.

OnExit clears isInScene first. It keeps the existing Global.isApplicationQuit guard around the removal and then sets isScheduled to false either way. That way a role that is added to a scene again later starts from a clean state and OnAddToScene can schedule it. During application quit the callbacks are left to TimeManager's own teardown, as before.

Here are the two examples under the new lines. Take a partner that receives SetFollowActive(false) before being added. The call returns true and only stores the flag. OnAddToScene schedules nothing, and the role stays put. SetFollowActive(true) in the scene returns true and schedules exactly one MoveCheck and one MoveRandom. Now take a follower switched off in the scene, removed, and then sent SetFollowActive(true). The call returns true and stores the flag. Nothing is added, because isInScene is false. If the role is added again, OnAddToScene sees the flag and schedules once.

MoveCheck and MoveRandom themselves do not change. The distance rules stay as they are: the force pull above FORCE_PULL_DISTANCE, the walk to FOLLOW_DISTANCE, and the wander at FOLLOW_DISTANCE - 1. idleEnable keeps its current meaning, and MoveCheck at 0.3 s still runs before the first MoveRandom at 2 s after any new schedule. The existing test that checks a partner ends within 3.1 units of its master is unaffected, because a follower that is active from the start follows exactly the same path as before.

A test should pin down four things. A follower switched off before OnAddToScene must not move toward a distant target after being added. Switching it on must then produce movement, and switching off and on repeatedly must leave exactly one registration of each callback. Calling SetFollowActive with no arguments must return false and leave following unchanged. Switching on after OnExit must not register anything until the role is added again.

@@ -2,7 +2,9 @@
  * Keeps a role near a target Role taken from roleData.customData. Two callbacks are scheduled
  * through TimeManager. MoveCheck, at 0.3 s, teleports, walks or idles depending on distance and
  * sets idleEnable. MoveRandom, at 2 s, wanders around the target only while idleEnable is set.
- * SetFollowActive and OnExit add and remove both callbacks.
+ * OnAddToScene adds both callbacks only while following is active. SetFollowActive stores the
+ * flag at any time but adds or removes the callbacks only while the role is in the scene, and
+ * OnExit removes them. Each callback is registered at most once.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
     private IRoleLogic moveLogic;
 
     private bool isFollowActive = true;
+    // True between OnAddToScene and OnExit; callbacks are only scheduled inside that window.
+    private bool isInScene;
+    // True while MoveRandom and MoveCheck are registered with TimeManager.
+    private bool isScheduled;
     public FollowLogic()
     {
         logicType = LogicType.Follow;
@@ -28,10 +34,36 @@
     protected override void OnAddToScene()
     {
         followTarget = role.roleData.customData as Role;
+        moveLogic = role.GetLogic(LogicType.Movement);
+        isInScene = true;
 
-        SingletonMono<TimeManager>.Instance.AddDelay("FollowLogic.OnAddToScene", 2f, MoveRandom);
-        SingletonMono<TimeManager>.Instance.AddDelay("FollowLogic.OnAddToScene", 0.3f, MoveCheck);
-        moveLogic = role.GetLogic(LogicType.Movement);
+        // A follower switched off before entering the scene stays idle until SetFollowActive(true).
+        if (isFollowActive)
+        {
+            StartSchedule("FollowLogic.OnAddToScene");
+        }
+    }
+
+    void StartSchedule(string tag)
+    {
+        if (isScheduled)
+        {
+            return;
+        }
+        isScheduled = true;
+        SingletonMono<TimeManager>.Instance.AddDelay(tag, 2f, MoveRandom);
+        SingletonMono<TimeManager>.Instance.AddDelay(tag, 0.3f, MoveCheck);
+    }
+
+    void StopSchedule()
+    {
+        if (!isScheduled)
+        {
+            return;
+        }
+        isScheduled = false;
+        SingletonMono<TimeManager>.Instance.RemoveDelay(MoveRandom);
+        SingletonMono<TimeManager>.Instance.RemoveDelay(MoveCheck);
     }
 
     void MoveRandom(object args)
@@ -83,34 +115,44 @@
 
     object SetFollowActive(params object[] args)
     {
+        // A call without a value cannot say which state is wanted, so it changes nothing.
+        if (args == null || args.Length == 0)
+        {
+            return false;
+        }
         var value = Convert.ToBoolean(args[0]);
-        // Returns false when the value is unchanged, so the callbacks are never added twice.
+        // Returns false when the value is unchanged.
         if (isFollowActive == value)
         {
             return false;
         }
 
         isFollowActive = value;
+        // Outside the scene only the flag is stored; OnAddToScene schedules if it is still set.
+        if (!isInScene)
+        {
+            return true;
+        }
         if (isFollowActive)
         {
-            SingletonMono<TimeManager>.Instance.AddDelay("FollowLogic.SetFollowActive", 2f, MoveRandom);
-            SingletonMono<TimeManager>.Instance.AddDelay("FollowLogic.SetFollowActive", 0.3f, MoveCheck);
+            StartSchedule("FollowLogic.SetFollowActive");
         }
         else
         {
-            SingletonMono<TimeManager>.Instance.RemoveDelay(MoveRandom);
-            SingletonMono<TimeManager>.Instance.RemoveDelay(MoveCheck);
+            StopSchedule();
         }
         return true;
     }
 
     protected override void OnExit()
     {
+        isInScene = false;
         if (!Global.isApplicationQuit)
         {
-            SingletonMono<TimeManager>.Instance.RemoveDelay(MoveRandom);
-            SingletonMono<TimeManager>.Instance.RemoveDelay(MoveCheck);
+            StopSchedule();
         }
+        // A later OnAddToScene starts from a clean state.
+        isScheduled = false;
         followTarget = null;
     }
 }
